An interchange agreement stores a service window with a documented response limit and 50/50 flag, but accepts any JSON object. A limit of "soon" or -5 is stored and only causes trouble when someone reads it, and every reader has to parse the text.

The agreement should refuse documented members with unusable values, while still accepting absent or null ones and unknown extras. It should tell callers when a response is due, whether one is late and whether the 50/50 flag is set, with a clear error if an already stored window is unusable. Changing only the response limit must keep the other members.

The service window on an agreement is a string holding a JSON object, and the property comment gives its shape: max_response_seconds as a number and critical_window_uses_50_50 as a bool. The only content check is in ValidateServiceWindowJson, which returns early on blank text, parses the rest and throws if the root is not an object. Nothing looks at the members, so the documented shape is a suggestion rather than a rule.

That undermines the intent stated in Create. Its comment says malformed JSON fails creation rather than being stored and failing later when read. A window whose limit is a word is just as unreadable to anyone who wants a deadline, yet it passes. The check stops one level too early, and extending it to the two documented members finishes what the comment promises.

The second gap is that the entity keeps the window but offers no answer drawn from it. Anyone who needs a deadline has to know the key spelling, parse the string and decide what a missing member means. Those decisions belong beside the document's definition, because two readers could easily disagree on whether a response landing exactly on the limit is late.

Take {"max_response_seconds": "soon"}. Today it parses, its root is an object, no exception is thrown, and UpdateServiceWindow stores it. With the new check the member is found, its kind is String rather than Number, and an ArgumentException names max_response_seconds before the property is assigned. The same happens for -5 and for 0, since the limit has to be positive: a zero-second window could never be met by a real response.

For a good value, take {"max_response_seconds": 90} and a request at 12:00:00. The window is accepted as it is now, and GetResponseDeadline returns 12:01:30. IsResponseOverdue gives false for a response at 12:01:30 and true for one at 12:01:31, because the comparison is strictly greater than the deadline. I treat the limit as the largest allowed response time, which is how a member called max reads.

I keep one parser for both directions. The existing validator becomes ParseServiceWindowJson and returns a small private value with the two terms, so whatever is accepted on write is exactly what can be read back. A separate reader beside the validator would be the smaller step now, but the two sets of rules could then drift apart. The messages for a non-object root and for malformed text stay as they are, and member errors are also ArgumentException, so bad input still surfaces as one exception type.

I considered replacing the string with typed properties and decided against it. InterchangeAgreementConfiguration maps this entity, and new settable properties would probably mean new columns and a migration, while the stored text is a format that saved rows already rely on. For the same reason the answers are methods rather than properties: nothing about them should look like state to persist.

Absent members need care. Both are optional, and a serializer may well write null for an unset value, so absent and JSON null mean the same thing: no limit, and false for the flag. An agreement with no window at all behaves the same way, so GetResponseDeadline returns null and IsResponseOverdue returns false. Members outside the two documented ones remain accepted without complaint, because the comment introduces the shape as an example and some agreements may carry extras.

The number has to fit an int. That keeps the arithmetic simple and still allows limits of decades. The price is that 30.0 and 3e1 are refused although they are whole numbers mathematically, because TryGetInt32 does not accept a fraction or an exponent. I think that is right for a member documented as N seconds. TryGetInt32 throws on an element that is not a number at all, so the kind has to be tested first, otherwise a string would escape as an InvalidOperationException on the write path.

Rows saved before the stricter check may still hold an unusable member. Treating such a value as no limit would quietly turn every late response into a timely one, so the read path throws InvalidOperationException instead, keeps the parser's exception as the inner one and points at UpdateServiceWindow. It is not an ArgumentException because the caller asking for a deadline has passed nothing wrong. Loading an agreement parses nothing, so the queries in EconomicEngineService that fetch agreements are not affected by an old bad row.

Changing only the limit is awkward today, since UpdateServiceWindow takes the whole text and a caller who rebuilds it can lose the flag or an extra member. UpdateMaxResponseSeconds loads the stored object, sets or removes that one key and hands the result to UpdateServiceWindow. With {"critical_window_uses_50_50": true} stored, passing 90 yields an object with both members. Passing null removes the limit, and if nothing remains the window is cleared rather than left as an empty object.

Going through UpdateServiceWindow means the new method needs no range check of its own: passing 0 builds the text, the parser refuses it, and the stored window and UpdatedAt stay untouched. It also makes the method a repair route for a row whose only fault is the limit, because the bad member is overwritten before anything is checked. If the flag is faulty as well, the call fails and names that member. The text is rewritten without the caller's original spacing, which changes nothing in its meaning.

For existing callers the one visible difference is the stricter acceptance. InterchangeMaterializer creates agreements through Create, and it still has to be checked whether it supplies a window. If it does, a window of the documented shape with a positive limit goes through as before. The check also keeps its place in Create, after the distinct-organization rule, so which error wins when several inputs are wrong does not move. Times are compared as given, so callers need to pass UTC, as the rest of the entity does, and the method comments say so.

Tests should pin the accepted and refused values for each member through both Create and UpdateServiceWindow, including null, absent, an unknown extra, 0, 30.0 and a string in place of the flag. The deadline boundary deserves its own cases at the limit and one second past it. For the partial update I would assert that the flag and an unknown member survive, that clearing the last member leaves null, and that a refused value leaves the old window in place. A row with a bad limit, set up past the check, should give InvalidOperationException on reading.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Domain.Entities;
@@ -15,6 +16,10 @@
 /// </summary>
 public class InterchangeAgreement : BaseEntity
 {
+    // Member names of the stored service-window object; saved rows depend on them.
+    private const string MaxResponseSecondsKey = "max_response_seconds";
+    private const string CriticalWindowKey = "critical_window_uses_50_50";
+
     /// <summary>FK to <c>Organizations.Id</c> on the origin (sender) publisher's side.</summary>
     public Guid OriginatingOrganizationId { get; private set; }
 
@@ -42,7 +47,9 @@
     /// <summary>
     /// Optional service window JSON object
     /// (e.g. <c>{"max_response_seconds": N, "critical_window_uses_50_50": bool}</c>);
-    /// null when no explicit window; mutable via <see cref="UpdateServiceWindow" />.
+    /// null when no explicit window; mutable via <see cref="UpdateServiceWindow" /> and
+    /// <see cref="UpdateMaxResponseSeconds" />. Both members are optional and are checked on
+    /// write; any other member is stored as given.
     /// </summary>
     public string? ServiceWindowJson { get; private set; }
 
@@ -63,7 +70,8 @@
 
     /// <summary>
     /// Create a new interchange agreement; validates the six-tuple invariants
-    /// (distinct organizations, non-empty layout+node handles, well-formed JSON service window);
+    /// (distinct organizations, non-empty layout+node handles, well-formed JSON service window
+    /// with usable documented members);
     /// <see cref="IsActive"/> defaults to true.
     /// </summary>
     public static InterchangeAgreement Create(
@@ -94,8 +102,9 @@
                 "Interchange agreement requires distinct originating + receiving organizations",
                 nameof(receivingOrganizationId));
 
-        // Malformed JSON fails creation rather than being stored and failing later when read.
-        ValidateServiceWindowJson(serviceWindowJson);
+        // Malformed JSON or an unusable documented member fails creation rather than being stored
+        // and failing later when read.
+        _ = ParseServiceWindowJson(serviceWindowJson);
 
         var effectiveEstablishedAt = establishedAt ?? DateTime.UtcNow;
         if (effectiveEstablishedAt > DateTime.UtcNow.AddMinutes(5))
@@ -137,13 +146,35 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
-    /// <summary>Update the optional service-window JSON blob; validates well-formed JSON when non-blank (null clears the window).</summary>
+    /// <summary>
+    /// Update the optional service-window JSON blob; validates well-formed JSON and the documented
+    /// members when non-blank (null clears the window).
+    /// </summary>
     public void UpdateServiceWindow(string? serviceWindowJson)
     {
         // Blank input passes validation and clears the window.
-        ValidateServiceWindowJson(serviceWindowJson);
+        _ = ParseServiceWindowJson(serviceWindowJson);
         ServiceWindowJson = string.IsNullOrWhiteSpace(serviceWindowJson) ? null : serviceWindowJson.Trim();
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Update only the response limit of the service window and keep its other members; null
+    /// removes the limit, and a window left without members is cleared.
+    /// </summary>
+    public void UpdateMaxResponseSeconds(int? maxResponseSeconds)
+    {
+        var window = ServiceWindowJson is null
+            ? new JsonObject()
+            : JsonNode.Parse(ServiceWindowJson)!.AsObject();
+
+        if (maxResponseSeconds is null)
+            window.Remove(MaxResponseSecondsKey);
+        else
+            window[MaxResponseSecondsKey] = maxResponseSeconds.Value;
+
+        // The shared update rejects a non-positive limit before anything is stored.
+        UpdateServiceWindow(window.Count == 0 ? null : window.ToJsonString());
     }
 
     /// <summary>
@@ -168,6 +199,31 @@
         }
     }
 
+    /// <summary>
+    /// UTC instant by which a request made at <paramref name="requestedAt"/> (UTC) must be
+    /// answered; null when the service window sets no limit.
+    /// </summary>
+    public DateTime? GetResponseDeadline(DateTime requestedAt)
+    {
+        var maxResponseSeconds = ReadStoredServiceWindow().MaxResponseSeconds;
+        if (maxResponseSeconds is null) return null;
+
+        return requestedAt.AddSeconds(maxResponseSeconds.Value);
+    }
+
+    /// <summary>
+    /// True when the response at <paramref name="respondedAt"/> (UTC, default now) comes after the
+    /// deadline; a response exactly on the deadline is in time.
+    /// </summary>
+    public bool IsResponseOverdue(DateTime requestedAt, DateTime? respondedAt = null)
+    {
+        var deadline = GetResponseDeadline(requestedAt);
+        return deadline is not null && (respondedAt ?? DateTime.UtcNow) > deadline;
+    }
+
+    /// <summary>The 50/50 flag of the service window; false when it is not set.</summary>
+    public bool CriticalWindowUsesFiftyFifty() => ReadStoredServiceWindow().CriticalWindowUsesFiftyFifty;
+
     /// <summary>Activate the agreement (idempotent no-op if already active).</summary>
     public void Activate()
     {
@@ -185,18 +241,69 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>Documented service-window members; a null limit means none is set.</summary>
+    private readonly record struct ServiceWindowTerms(int? MaxResponseSeconds, bool CriticalWindowUsesFiftyFifty);
+
+    private ServiceWindowTerms ReadStoredServiceWindow()
+    {
+        try
+        {
+            return ParseServiceWindowJson(ServiceWindowJson);
+        }
+        catch (ArgumentException ex)
+        {
+            // Rows saved before the members were checked can hold unusable values; the caller
+            // passed nothing wrong, so this is a state error.
+            throw new InvalidOperationException(
+                $"The stored service window cannot be read; replace it via {nameof(UpdateServiceWindow)}",
+                ex);
+        }
+    }
+
+    private static int? ReadMaxResponseSeconds(JsonElement window)
+    {
+        if (!window.TryGetProperty(MaxResponseSecondsKey, out var member)
+            || member.ValueKind == JsonValueKind.Null)
+            return null;
+
+        // TryGetInt32 throws on anything but a number, so the kind is tested first.
+        if (member.ValueKind != JsonValueKind.Number
+            || !member.TryGetInt32(out var seconds)
+            || seconds <= 0)
+            throw new ArgumentException(
+                $"ServiceWindowJson member {MaxResponseSecondsKey} must be a positive whole number",
+                nameof(window));
+
+        return seconds;
+    }
+
+    private static bool ReadCriticalWindowFlag(JsonElement window)
+    {
+        if (!window.TryGetProperty(CriticalWindowKey, out var member)) return false;
+
+        return member.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False or JsonValueKind.Null => false,
+            _ => throw new ArgumentException(
+                $"ServiceWindowJson member {CriticalWindowKey} must be true or false",
+                nameof(window))
+        };
+    }
+
     private static void ValidateRequiredGuid(Guid value, string paramName)
     {
         if (value == Guid.Empty) throw new ArgumentException($"{paramName} is required", paramName);
     }
 
     /// <summary>
-    /// Rejects well-formed JSON that is not an object, such as arrays or bare numbers, as well as
-    /// malformed text.
-    /// </summary>
-    private static void ValidateServiceWindowJson(string? value)
-    {
-        if (string.IsNullOrWhiteSpace(value)) return;
+    /// Reads the documented members; blank text gives no terms. Rejects well-formed JSON that is
+    /// not an object, such as arrays or bare numbers, unusable documented members, and malformed
+    /// text.
+    /// </summary>
+    private static ServiceWindowTerms ParseServiceWindowJson(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return default;
 
         try
         {
@@ -205,6 +312,10 @@
             // it.
             if (doc.RootElement.ValueKind != JsonValueKind.Object)
                 throw new ArgumentException("ServiceWindowJson must be a JSON object", nameof(value));
+
+            return new ServiceWindowTerms(
+                ReadMaxResponseSeconds(doc.RootElement),
+                ReadCriticalWindowFlag(doc.RootElement));
         }
         catch (JsonException ex)
         {
